A sender reports outcomes only through its success and failure events, and those fire for every request it handles. Code that sends one request and wants to know how that request ended has to subscribe, work out whether each notification is its own, and remember to unsubscribe afterwards, or it keeps reacting to other requests. Let a caller hand over success and failure callbacks together with a single request. Each callback set should run at most once, only for that request, and leave nothing subscribed afterwards, even if sending breaks off. Existing senders and callers must keep working unchanged.

Today the contract has one way to send, SendRequest(IRESTRequest), and it returns an IEnumerator that yields no outcome of its own. The outcome goes to the request's progress and to the OnSuccess and OnFailure events, which belong to the sender and not to the request. Whoever subscribes therefore hears about everything that goes through that sender.

That makes the common case awkward. Suppose requests A and B are both under way on one sender and a caller cares only about A. With the present interface its OnSuccess listener is called with A and also with B. It has to compare the request argument itself, and it has to detach from both events once A is done. If it detaches only from the event that fired, the other listener stays behind and holds on to whatever it captured. With callbacks passed alongside A, the notification for B is ignored, the one for A detaches both listeners and runs the matching callback, and a later notification for A reaches nobody through this route.

The obvious place would be a new member on the interface, but two classes implement it, RESTRequestSender and WWWRESTRequestSender, and both would stop compiling until each had its own copy of the same bookkeeping. Everything needed is already reachable through the interface: the two events and the existing send. So I write it once as an extension method next to the interface. Naming it SendRequest keeps it easy to find, and since it takes three arguments after the sender, a one-argument call still binds to the interface member.

The main subtlety is when to detach. The comment on Update says finished tasks are delivered only from there or from Consume, so the enumerator can run to its end well before the outcome exists. Detaching when the enumerator finishes would lose the callback in exactly that situation. The listeners therefore remove themselves when the outcome arrives, and normal completion of the enumerator leaves them in place. If the enumerator throws, or is disposed halfway, no outcome can be counted on, so a finally block guarded by a flag detaches them. Removing a listener that is already gone does nothing, so the two paths cannot collide.

Making the method an iterator has a useful side effect: nothing is subscribed until the first MoveNext. A caller who obtains the enumerator and never drives it leaves no listener behind, just as an undriven enumerator is already documented as needing a driver. Inside, I pass each Current through instead of yielding the inner enumerator, because a caller stepping with plain MoveNext would otherwise receive a nested enumerator that nobody advances. Under a Unity coroutine the yielded values arrive as before.

Matching is by reference. Both senders pass the request to their events, and it is probably the same instance they were given, though that still has to be checked for each of them. One limit follows: if the same instance is sent twice at once, the first outcome satisfies both sets of callbacks. I see no way to tell the two apart from the event arguments, so I state it in the comment. Either callback may be null, since someone may only care about failures. The listeners are detached before the callback runs, so a callback can safely resend the same request with fresh callbacks, and a callback that throws leaves nothing subscribed.

The comments need to follow. OnSuccess should say that it and OnFailure cover every request of the sender, Update should say that these callbacks arrive the same way, and SendRequest should point to the new form. The callbacks receive the same arguments as the events, so a failure without a response still passes null.

Tests need only a small stub sender that raises events on demand. They should pin down that an outcome for B does not trigger A's callbacks, that A's success runs only the success callback and only once, that an outcome raised after the enumerator has ended is still delivered, and that an exception while driving leaves both events without listeners.

@@ -7,6 +7,7 @@
     #region Events
     /// <summary>
     /// Raised with the raw HttpWebResponse, before the request's own progress changes to Completed.
+    /// Like OnFailure, it is raised for every request of this sender.
     /// </summary>
     event RESTRequestSender.OnRequestSuccessEventHandler OnSuccess;
     /// <summary>
@@ -50,14 +51,16 @@
 
     /// <summary>
     /// Call once per frame on the thread that should run the callbacks; finished tasks are only
-    /// delivered from here or from Consume.
+    /// delivered from here or from Consume. Callbacks passed along with a single request are
+    /// delivered the same way.
     /// </summary>
     void Update();
 
     /// <summary>
     /// Prepares and sends an HTTP request for the specified restRequest. The outcome is reported through its <see cref="RESTRequestProgress"/> and the success and failure listeners.
     /// Returns an IEnumerator, so the caller must drive it, either as a Unity coroutine or by
-    /// calling MoveNext.
+    /// calling MoveNext. To hear about the outcome of this request only, use
+    /// <see cref="RESTRequestSenderExtensions.SendRequest"/>.
     /// </summary>
     /// <param name="restRequest"></param>
     /// <returns></returns>
@@ -68,3 +71,48 @@
     /// </summary>
     void Consume();
 }
+
+/// <summary>
+/// <para>Additions that work with every <see cref="IRESTRequestSender"/>.</para>
+/// </summary>
+internal static class RESTRequestSenderExtensions {
+    /// <summary>
+    /// Sends the request and runs one of the callbacks, at most once, for the outcome of this request only.
+    /// Either callback may be null. Nothing is subscribed until the returned IEnumerator is driven.
+    /// Requests are matched by reference, so do not send the same instance twice at the same time.
+    /// </summary>
+    internal static IEnumerator SendRequest(this IRESTRequestSender sender, IRESTRequest restRequest,
+        RESTRequestSender.OnRequestSuccessEventHandler onSuccess, RESTRequestSender.OnRequestFailedEventHandler onFailure) {
+        RESTRequestSender.OnRequestSuccessEventHandler successListener = null;
+        RESTRequestSender.OnRequestFailedEventHandler failureListener = null;
+        System.Action detach = () => {
+            sender.OnSuccess -= successListener;
+            sender.OnFailure -= failureListener;
+        };
+
+        successListener = (request, response) => {
+            if (!object.ReferenceEquals(request, restRequest)) return;
+            detach();
+            if (onSuccess != null) onSuccess(request, response);
+        };
+        failureListener = (request, response) => {
+            if (!object.ReferenceEquals(request, restRequest)) return;
+            detach();
+            if (onFailure != null) onFailure(request, response);
+        };
+
+        bool sent = false;
+        sender.OnSuccess += successListener;
+        sender.OnFailure += failureListener;
+        try {
+            IEnumerator sending = sender.SendRequest(restRequest);
+            while (sending.MoveNext()) {
+                yield return sending.Current;
+            }
+            sent = true;
+        } finally {
+            // Once sent, the outcome may still be waiting for Update, so the listeners must stay.
+            if (!sent) detach();
+        }
+    }
+}
